A handler built on the default event class has no say in when a TCP connection leaves driver filtering. After every TCP post, filtering is switched off as soon as PFAPI says that it can be. A handler that wants to follow a connection to its end, for instance to count the bytes it posts, can only avoid this by bypassing the default post methods.

Let a subclass decide, per connection, to keep filtering on even though it could be disabled, and let it change its mind later. Handlers that express no wish must behave exactly as they do today.

Both TCP post methods do the same thing today. They hand the buffer to NFAPI, keep the status in r, and then ask PFAPI.pf_canDisableFiltering about the connection. If the answer is yes, NFAPI.nf_tcpDisableFiltering is called on the spot, and r is returned either way. The decision belongs entirely to PFAPI, and nothing between the question and the call lets a subclass object.

That is sensible as a default, because a connection that PFAPI no longer needs to look at probably costs less when the driver stops diverting it. The trouble is that PFAPI can only speak for its own needs. A handler may have reasons of its own to stay in the path: counting bytes, watching for the end of a transfer, or being able to suspend the connection later. Once the driver stops filtering, the post methods are probably no longer called for that connection, so the handler loses sight of it without having been asked.

The need is realistic, since I know that the program's filtering handler overrides both tcpPostSend and tcpPostReceive and finishes each by calling the base version. With that shape, the override can do its own work before the base call, but it cannot separate the post from the disabling. Its only way out is to skip the base method and call NFAPI itself, which means repeating the forwarding in every such handler.

I will therefore add a protected virtual method, tcpKeepFiltering, that takes the connection id and returns a bool. It returns false by default, which means no objection. A virtual method fits this class, which already works by giving callbacks a default that a subclass may replace. A single on/off property for the whole handler would be smaller, but it would force one answer on all connections, while the interest in keeping one is usually tied to a particular id. A stored set of held ids in the base class would work per connection, but it would need locking and cleaning up in tcpClosed, and a subclass that overrides tcpClosed without calling the base would leak entries. Asking a question leaves any such state with the subclass that needs it.

The order of the two questions matters. I want PFAPI asked first and the subclass second, so that the subclass is consulted only when its answer makes a difference. A post on a connection that PFAPI still needs never reaches the new method, and an override never has to wonder whether disabling was on the table. It also means that a true answer can only prevent disabling. It can never cause filtering to be switched off before PFAPI agrees, which would be a dangerous thing to hand to a subclass by accident.

Since the decision now has two steps and both directions need it, I will put it in one private method, disableTcpFilteringIfAllowed, and call it from tcpPostSend and tcpPostReceive. Otherwise the two copies could drift apart, and a connection held on one direction but released on the other would be hard to explain. Filtering is switched off for the connection id as a whole, so one rule for both directions is also the honest model.

Take connection 7, for which PFAPI reports that filtering can be disabled, and a send of 100 bytes. Today the bytes are posted, nf_tcpDisableFiltering(7) is called, and the status of the post comes back. With the new lines and no override, tcpKeepFiltering(7) returns false, so the same NFAPI calls happen in the same order with the same return value. If a subclass returns true for 7, the bytes are still posted and the same status is returned, but nf_tcpDisableFiltering is not called. For connection 9, where PFAPI answers no, neither version disables anything, and the new method is not asked.

The answer is not remembered. A subclass that returns true for connection 7 now and false after the next post lets it go at that next post, provided PFAPI still agrees, and this is how it changes its mind. The consequence is that releasing happens only when there is another post. I accept that, because the present code also disables only after a post, and an idle connection has no data for the driver to divert. It has to be documented that the question can come repeatedly, so that nobody treats it as a one-time event.

An override runs after the data has been posted. If it throws, the caller does not get the post status even though the data has gone out. I will not wrap it in a catch, since swallowing a subclass's error here would hide a bug, but overrides should stay short and simple. They also run on whatever thread makes the post, so a handler that keeps its own list of held connections has to consider whether that list is shared between threads.

The comments need attention too. The opening comment says that filtering is switched off once PFAPI reports that it can be, which will no longer be the whole rule, so it has to mention the subclass. The summaries on the two post methods should point at the new choice as well. The remark that the result of nf_tcpDisableFiltering is not used stays true, because I leave that result alone.

These calls go straight to static NFAPI and PFAPI methods, so a test probably needs the driver or a substitute for both. It should pin down that a subclass without the override still disables after a send and after a receive when PFAPI allows it. An override returning true should prevent disabling in both directions while the post status still comes back, and switching it to false should disable at the next post. Finally, the override should not be consulted while PFAPI says no.

@@ -2,7 +2,8 @@
  * Base event handler for the protocol filter that leaves only tcpConnected and dataAvailable to
  * subclasses and gives every other callback an empty or pass-through default. The post methods
  * forward data and connection state to NFAPI. After each TCP post, the connection's driver
- * filtering is switched off once PFAPI reports that it can be disabled.
+ * filtering is switched off once PFAPI reports that it can be disabled, unless the subclass
+ * keeps it on by overriding tcpKeepFiltering.
  */
 namespace Sollenix.Network.ProtocolFilter
 {
@@ -29,6 +30,22 @@
         public  virtual void tcpClosed(ulong id, NF_TCP_CONN_INFO pConnInfo)
         {}
 
+        /// <summary>
+        /// Asked after a TCP post, but only when PFAPI reports that the connection's filtering can
+        /// be disabled. An override can return true to leave the driver filtering on for that
+        /// connection. The answer is not remembered: the question comes again after the next post
+        /// in either direction, so a later false lets the connection go.
+        /// </summary>
+        /// <param name="id">The connection that data was just posted to.</param>
+        /// <returns>
+        /// True to keep filtering the connection, false to let it be disabled. Unless overridden,
+        /// always false.
+        /// </returns>
+        protected virtual bool tcpKeepFiltering(ulong id)
+        {
+            return false;
+        }
+
         public virtual void udpCreated(ulong id, NF_UDP_CONN_INFO pConnInfo) { }
 
         public virtual void udpConnectRequest(ulong id, ref NF_UDP_CONN_REQUEST pConnReq) { }
@@ -47,32 +64,28 @@
 
         /// <summary>
         /// The data is posted before the disable check, and the method returns the status of the
-        /// post; the result of nf_tcpDisableFiltering is not used.
+        /// post; the result of nf_tcpDisableFiltering is not used. The post itself does not depend
+        /// on tcpKeepFiltering, which only decides whether filtering may be disabled afterwards.
         /// </summary>
         public virtual NF_STATUS tcpPostSend(ulong id, IntPtr buf, int len)
         {
             NF_STATUS r = NFAPI.nf_tcpPostSend(id, buf, len);
 
-            if (PFAPI.pf_canDisableFiltering(id))
-            {
-                NFAPI.nf_tcpDisableFiltering(id);
-            }
+            disableTcpFilteringIfAllowed(id);
 
             return r;
         }
 
 
         /// <summary>
-        /// Same order as tcpPostSend, for data going to the application.
+        /// Same order as tcpPostSend, for data going to the application. tcpKeepFiltering is
+        /// consulted here in the same way.
         /// </summary>
         public virtual NF_STATUS tcpPostReceive(ulong id, IntPtr buf, int len)
         {
             NF_STATUS r = NFAPI.nf_tcpPostReceive(id, buf, len);
 
-            if (PFAPI.pf_canDisableFiltering(id))
-            {
-                NFAPI.nf_tcpDisableFiltering(id);
-            }
+            disableTcpFilteringIfAllowed(id);
 
             return r;
         }
@@ -100,5 +113,24 @@
         {
             return NFAPI.nf_udpSetConnectionState(id, suspended);
         }
+
+        /// <summary>
+        /// The disable check that follows a TCP post in either direction. PFAPI is asked first, so
+        /// the subclass can hold a connection back but cannot have it disabled too early.
+        /// </summary>
+        private void disableTcpFilteringIfAllowed(ulong id)
+        {
+            if (!PFAPI.pf_canDisableFiltering(id))
+            {
+                return;
+            }
+
+            if (tcpKeepFiltering(id))
+            {
+                return;
+            }
+
+            NFAPI.nf_tcpDisableFiltering(id);
+        }
     }
 }
